Opening a VdBisMap view and finishing its goods dialog both do small pieces of work that buy nothing. Every control holder pays for cross-thread protection on each of its controls, although they are user-interface controls. The controller is also converted to its concrete type again at almost every step after the dialog closes. Please trim this overhead on both paths. Captions, bindings, the order of the steps after the dialog and the failure with an unsuitable controller must stay as they are. It is acceptable that the controls may then be read from the UI thread only, provided this is documented.

The constructor sets up ten Lazy values: seven captions, two bound integer boxes and one button. Each is created from a factory alone, which means the default mode, ExecutionAndPublication. In that mode every Lazy carries its own synchronisation object and takes a lock around the first run of its factory. These are controls for a form, so they are almost certainly read by one thread, and the protection is paid for on every view without being used.

The second cost is the repeated conversion of the controller. Both bound-box factories cast it to VdBisUiModelController, and CallD14Copy does so again for nearly every statement after the dialog closes, walking on to MainController each time but the last. The controller is fixed for the life of the object, so the answer to that cast cannot change. None of this is large for one view. It does sit on the path every view takes when it opens and every dialog takes when it closes, and removing it costs little.

For the controls I pass LazyThreadSafetyMode.None. The other candidate is to drop Lazy for plain fields with a null check, which would also save the wrapper objects. But a Lazy built from a factory delegate remembers an exception that the factory throws, and None keeps that, while a null check would run the factory again on the next read. Creation on first read also stays, so captions still show the data present at that moment. Once a value exists, reading it costs about the same in either mode, so the gain is in construction and first read, and I should not claim more.

For the cast I store the result in a readonly field, set in the constructor. It has to remain an `as` cast without a check there. Today a different controller type does no harm until a bound box is read or the button's follow-up runs, and then a NullReferenceException appears. With a null field, the same members fail in the same way and the captions still work. A hard cast would move that failure into the constructor and break a holder used only for its captions.

I do not store MainController itself in the constructor. It is only looked up lazily today, and the owning controller may not have it ready when this object is built. The two box factories therefore still ask for it when they run. In CallD14Copy I read it once into a local after UiShowDialog returns, so whatever the dialog does to the controller is still picked up. This assumes that ShowBdBisForm and GoToFirst do not replace MainController part way through, which is probably so but deserves a check. DataSource and SelectedItem are still read at each step, since those are the values that can move.

Take a click that ends with at least one item in Goods having VDWAS set and the selected item having it too. The present lines cast four times and fetch MainController three times: for the Exists test, the SelectedItem test and ResetBinding, with the last cast serving OnDocumentStateChanged. If no item has VDWAS set and the selected item lacks it as well, ShowBdBisForm and GoToFirst bring that to six casts and five fetches. Under the new lines both cases make no cast and one fetch, and the same calls happen in the same order. As for captions, a V10A1 of 3 gives "/ 3" before and after.

The one new restriction is on threads. With None, two threads racing for the same unread control could run its factory twice or leave the Lazy in a bad state, where today the second one waits. VdBisUiModelController sets the text of several captions and rebinds both number boxes through these properties, which is ordinary form work, so I expect no caller to be affected. That code should still be checked for a background refresh. The header comment has to state the rule, and its sentence about where the cast happens needs to be corrected as well.

A test should pin down that constructing the holder creates no control, that two reads of one property return the same instance, and that a caption reflects a header value changed between construction and first read. It should also cover a controller of another type: construction and the captions succeed, and VdPrekNoTextBox throws a NullReferenceException when read. For the button, the order worth fixing is the VDWAS checks, then ResetBinding, then PrepareVdBis, then OnDocumentStateChanged with this object as its argument.

@@ -2,9 +2,10 @@
  * Supplies the header captions, two bound number boxes and a button for a VdBisMap view, each
  * built through the given controller. Every control sits behind a Lazy, so its factory runs on the
  * first read of its property and captions show the data-source values present at that moment, not
- * at construction. The bound boxes and the button's action cast the controller to
- * VdBisUiModelController and use its MainController. With a different controller type the cast
- * yields null and those members throw when they are used. The button opens a modal form over the
+ * at construction. The Lazy values take no lock, so the controls belong to the UI thread alone.
+ * The constructor casts the controller to VdBisUiModelController once, and the bound boxes and
+ * the button's action use its MainController. With a different controller type the cast yields
+ * null and those members throw when they are used. The button opens a modal form over the
  * same Bd and then realigns MainController's selection, binding and document state.
  */
 namespace Fendezo.Muitine.Customs.Vd
@@ -16,12 +17,14 @@
    using Fendezo.Muitine.Customs.Vd.Bis;
    using System;
    using System.Drawing;
+   using System.Threading;
    using Fendezo.Muitine.Core.Controls;
 
    public class VdBisMapInputControls<T> where T : BdGoodGroup, new()
    {
       private readonly MuitineUiModelController<T> controller;
       private readonly VdBisMap dataSource;
+      private readonly VdBisUiModelController vdBisController; // null when the controller is of another type
 
       private Lazy<Fendezo.Klevas.Core.Controls.IUiControl> lapoNrTextBox;
       private Lazy<Fendezo.Klevas.Core.Controls.IUiControl> prekesNrTextBox; // naudoja vietoj prekes numerio viraus
@@ -59,20 +62,23 @@
          // The factory is copied once here, so the Factory property keeps returning this instance.
          this.factory = controller.Factory;
 
-         this.lapoNrTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption(Lang.GetString("VDLapas"), 8, 0));
-         this.vdbisnoTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption(this.dataSource.Bd.VDHeader.VdBisNo.Value.ToString()));
-         this.lblPuseTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption(this.dataSource.Bd.VDHeader.LblPuse));
-         this.prekesNrTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption(Lang.GetString("VDPreke"), 8, 0));
+         this.vdBisController = controller as VdBisUiModelController;
+
+         // Only the UI thread reads these controls, so the Lazy values skip the default locking.
+         this.lapoNrTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption(Lang.GetString("VDLapas"), 8, 0), LazyThreadSafetyMode.None);
+         this.vdbisnoTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption(this.dataSource.Bd.VDHeader.VdBisNo.Value.ToString()), LazyThreadSafetyMode.None);
+         this.lblPuseTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption(this.dataSource.Bd.VDHeader.LblPuse), LazyThreadSafetyMode.None);
+         this.prekesNrTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption(Lang.GetString("VDPreke"), 8, 0), LazyThreadSafetyMode.None);
          // The caption is "/ " followed by V10A1, for example "/ 3" when V10A1 is 3.
-         this.skaiciusTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption("/ " + this.dataSource.Bd.VDHeader.V10A1.Value.ToString()));
+         this.skaiciusTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption("/ " + this.dataSource.Bd.VDHeader.V10A1.Value.ToString()), LazyThreadSafetyMode.None);
          // Binds an integer box of 20 by 20 to MainController's CurrentItem property.
-         this.vdpreknoTextBox = new Lazy<IUiControl>(() => controller.GetBindableControl((this.controller as VdBisUiModelController).MainController, "CurrentItem", () => controller.Factory.UserInterface.NumberBoxes.IntegerTextBox, new Size(20, 20), true));
-         this.bdprekesNrTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption(Lang.GetString("BDPreke"), 8, 0));
+         this.vdpreknoTextBox = new Lazy<IUiControl>(() => controller.GetBindableControl(this.vdBisController.MainController, "CurrentItem", () => controller.Factory.UserInterface.NumberBoxes.IntegerTextBox, new Size(20, 20), true), LazyThreadSafetyMode.None);
+         this.bdprekesNrTextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption(Lang.GetString("BDPreke"), 8, 0), LazyThreadSafetyMode.None);
          // Same as the box above, but bound to CurrentGoodSeries.
-         this.bdpreknoTextBox = new Lazy<IUiControl>(() => controller.GetBindableControl((this.controller as VdBisUiModelController).MainController, "CurrentGoodSeries", () => controller.Factory.UserInterface.NumberBoxes.IntegerTextBox, new Size(20, 20), true));
-         this.d5TextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption("/ " + this.dataSource.Bd.Header.D05.Value.ToString()));
+         this.bdpreknoTextBox = new Lazy<IUiControl>(() => controller.GetBindableControl(this.vdBisController.MainController, "CurrentGoodSeries", () => controller.Factory.UserInterface.NumberBoxes.IntegerTextBox, new Size(20, 20), true), LazyThreadSafetyMode.None);
+         this.d5TextBox = new Lazy<IUiControl>(() => controller.GetDocumentCaption("/ " + this.dataSource.Bd.Header.D05.Value.ToString()), LazyThreadSafetyMode.None);
          // The button's action runs CallD14Copy each time it is clicked.
-         this.copyD14Button = new Lazy<IUiControl>(() => controller.GetDocumentButton(Lang.GetString("Itraukti/pasalintiPrekesVD"), () => this.CallD14Copy()));
+         this.copyD14Button = new Lazy<IUiControl>(() => controller.GetDocumentButton(Lang.GetString("Itraukti/pasalintiPrekesVD"), () => this.CallD14Copy()), LazyThreadSafetyMode.None);
       }
 
       private void CallD14Copy()
@@ -88,25 +94,28 @@
          // The dialog is modal, and the steps below run after it closes, whatever its outcome.
          ui.UiShowDialog();
 
+         // Read once, and only after the dialog has closed; every step below uses this instance.
+         var mainController = this.vdBisController.MainController;
+
          // When no item in Goods has VDWAS set, ShowBdBisForm is raised with this object as the
          // sender.
-         if (!(this.controller as VdBisUiModelController).MainController.DataSource.Goods.Exists(item => item.VDWAS))
+         if (!mainController.DataSource.Goods.Exists(item => item.VDWAS))
          {
-            (this.controller as VdBisUiModelController).MainController.DataSource.ShowBdBisForm(this, new EventArgs());
+            mainController.DataSource.ShowBdBisForm(this, new EventArgs());
          }
 
          // When the selected item lacks VDWAS, the selection moves to the first item.
-         if (!(this.controller as VdBisUiModelController).MainController.SelectedItem.VDWAS)
+         if (!mainController.SelectedItem.VDWAS)
          {
-            (this.controller as VdBisUiModelController).MainController.GoToFirst();
+            mainController.GoToFirst();
          }
 
-         (this.controller as VdBisUiModelController).MainController.ResetBinding();
+         mainController.ResetBinding();
 
          // Bd is prepared after the binding reset, and only then is the document state change
          // reported.
          this.dataSource.Bd.PrepareVdBis();
-         (this.controller as VdBisUiModelController).OnDocumentStateChanged(this);
+         this.vdBisController.OnDocumentStateChanged(this);
       }
    }
 }
